The Confirm handler of the batch precondition-range dialog repeats the same validation three times. The begin value, the end value and the control value are each parsed, bounds-checked and answered with the same kind of message box, copied nearly word for word. Only the field name in the message and the upper limit change. This makes the handler long, and any change to the wording or the lower bound has to be made in three places. The checks should be written once. The messages, their order, the inclusive limits and the dialog's behaviour must stay exactly as they are.

In btnConfirm_Click, three values go through the same steps, each handled in place. When a precondition parameter other than "0" is chosen, txtBeginValue is parsed first. Text that does not parse shows "起始范围值请设置数值类型！". A value below -100000000000 or above 100000000000 shows "起始范围值过大或过小！". txtEndValue then goes through the same two checks with "结束范围值" in the messages. After the range order check, txtRiskValue gets the same parse check with "控制参数值". Its bounds check has the same lower limit but an upper limit of 10000000000. Every failure shows an Asterisk box titled "系统提示" and returns, so the dialog stays open.

That comes to three copies of the parse-then-range pattern, each about five lines. The only differences are the text box, the field name that starts each message, and the upper bound. The duplication is easy to get wrong: a typo in one copy's bound or message would go unnoticed. The begin/end order check sits between the blocks, which makes the method harder to scan.

I plan to add one private helper that takes the text box, the field name and the upper bound, and gives back the parsed value through an out parameter. It shows the same two messages, built as the name followed by "请设置数值类型！" or "过大或过小！". Those joins produce exactly the six strings in the handler today. The lower bound stays fixed at -100000000000 inside the helper, because all three call sites share it. The upper bound stays a parameter, because the control value really does use a different one. Both comparisons stay strict, so both limits remain inclusive.

I considered a helper that only parses and leaves the bounds to each caller. That would remove just half the repetition and still leave three range checks and their messages in the handler. Hardcoding the upper bound to 100000000000 is also wrong, because it would silently widen the control value's limit. Passing the bound keeps every accepted and rejected value the same.

Order matters. Today a bad begin value is reported before the end value is even parsed. I chain the two begin/end calls with a short-circuiting "||", so the end box is only read when the begin box passes, and only one message box appears. The begin >= end check, the percent scaling and the SendToEach call come after and are not changed. When the helper fails, its out value may be 0 from TryParse, but the handler returns right away, so that value is never used. When "0" (no precondition) is chosen, the begin/end block is still skipped and both values stay 0, as before.

Two examples. A begin text of "abc" now shows "起始范围值请设置数值类型！" and returns without touching txtEndValue. The new path does the same thing, because the first helper call fails and the "||" stops there. A control value of "20000000000" fails today's second risk check with "控制参数值过大或过小！". With the new code it fails the helper's bound of 10000000000 with the same text. A control value of exactly "10000000000" is accepted in both. A range of 5 to 5 passes both helper calls and is then rejected by the unchanged begin >= end check.

The comments next to the checks still apply. I keep the note about the plus or minus 100,000,000,000 bounds above the begin/end calls. I move the note about the control value's -100,000,000,000 to 10,000,000,000 range so it sits above its call. It is still true there and still says the check happens before percent scaling. The helper gets a short summary of its messages and the inclusive bounds. No names that other code might use change, the constructor FrmMain calls is untouched, and nothing sent to ReqSetRangeValueRight or written to the log changes.

A test should check, for each of the three fields, the message for non-numeric text and for a value just past each bound. It should also check that values exactly at -100000000000, 100000000000 (range) and 10000000000 (control) are accepted. And it should check that when both range boxes are invalid, only the begin message appears.

@@ -131,26 +131,11 @@
             // "0" is the "no precondition" entry: begin and end are sent as 0.
             if (cbParams.SelectedValue.ToString() != "0")
             {
-                if (!double.TryParse(txtBeginValue.Text.Trim(), out begin_val))
+                // The bounds are inclusive at plus or minus 100,000,000,000 and apply to the typed
+                // value. The end box is only read once the begin box has passed.
+                if (!TryReadValue(txtBeginValue, "起始范围值", 100000000000, out begin_val)
+                    || !TryReadValue(txtEndValue, "结束范围值", 100000000000, out end_val))
                 {
-                    MessageBox.Show("起始范围值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // The bounds are inclusive at plus or minus 100,000,000,000 and apply to the typed
-                // value.
-                if (begin_val < -100000000000 || begin_val > 100000000000)
-                {
-                    MessageBox.Show("起始范围值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (!double.TryParse(txtEndValue.Text.Trim(), out end_val))
-                {
-                    MessageBox.Show("结束范围值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (end_val < -100000000000 || end_val > 100000000000)
-                {
-                    MessageBox.Show("结束范围值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // This check uses the typed values, so 10 to 10 is rejected. Dividing both ends by
@@ -162,16 +147,10 @@
                 }
             }
             double riskValue = 0;
-            if (!double.TryParse(txtRiskValue.Text.Trim(), out riskValue))
-            {
-                MessageBox.Show("控制参数值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             // The control value is accepted from -100,000,000,000 to 10,000,000,000 inclusive,
             // before percent scaling.
-            if (riskValue < -100000000000 || riskValue > 10000000000)
-            {
-                MessageBox.Show("控制参数值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!TryReadValue(txtRiskValue, "控制参数值", 10000000000, out riskValue))
+            {
                 return;
             }
             // begFlag follows the selected parameter's displayPercent, and resFlag is true when
@@ -204,6 +183,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Parses the box's trimmed text and checks it against -100,000,000,000 and max, both
+        /// inclusive. On failure it shows name + "请设置数值类型！" or name + "过大或过小！" and
+        /// returns false.
+        /// </summary>
+        private bool TryReadValue(TextBox box, string name, double max, out double value)
+        {
+            if (!double.TryParse(box.Text.Trim(), out value))
+            {
+                MessageBox.Show(name + "请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (value < -100000000000 || value > max)
+            {
+                MessageBox.Show(name + "过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
